The greater-than and lower-than operators on ProtocolVersion each spell out the full ordering rule (revision, then major, then minor) in their own nested conditions. The two copies must be kept in step by hand, and a slip in one would make versions order inconsistently. The rule should be stated once and be easy to read, with every comparison giving the same result as today.

Both operators walk the same ladder. Each one compares the revisions with CompareTo, and only when the revisions are equal does it look at the major number, and only when those match at the minor number. The two bodies differ in nothing but the direction of three comparison signs, and the comment in the lower-than operator already says that it mirrors the other. Nothing enforces that. The ordering matters because the protocol handler picks commands by checking its version against B 3 0 and B 1 0, so a rule that drifts between two copies could end in the wrong choice of message.

I want one private comparison that returns a signed number, with each operator reduced to asking whether that number is above or below zero. The cheaper idea is to let lower-than return the greater-than result with its operands swapped. I decide against it because it also swaps which side's revision CompareTo is called on. Today a version with a null revision on the left throws, while one on the right is accepted and sorts below any real revision. Swapping would turn those two cases around for lower-than. A shared comparison that keeps left as left has no such side effect.

One detail needs care. CompareTo on strings follows the current culture, whereas the equality test on the revisions is ordinal, so two different strings can in principle compare as zero. At present such a pair is neither greater nor lower, because the numbers are only consulted when the revisions are truly equal. So I keep the CompareTo result and return it whenever the revisions are unequal, instead of falling through to the numbers whenever the result is zero. Calling CompareTo before the equality test also keeps the exception for a null left revision, even when both revisions are null.

Take A.02.00 against A.01.99. Under the present lines CompareTo gives 0, the revisions match and 2 is greater than 1, so greater-than is true and lower-than is false. With the shared comparison the major numbers differ and comparing 2 with 1 gives a positive value, so the answers are the same. For B.02.10 against B.03.00, the present lower-than finds 2 below 3 and returns true; the new one gets a negative value from the same pair of numbers and also returns true. The minor 10 plays no part either way.

The existing comments above both bodies stay true: operands must still be non-null, and the order of precedence is unchanged. A test should pin both operators on pairs that differ only in revision, only in major and only in minor, in both directions, and on an equal pair, where both must be false. A pair such as B.01.00 and A.09.99 is worth including, since there the numbers point the opposite way from the revision.

@@ -146,22 +146,7 @@
 		{
 			// Both operands must be non-null, or this throws NullReferenceException. The revision
 			// decides first, then major, then minor: B.01.00 > A.09.99 and A.02.00 > A.01.99.
-			if (lhs.mRevision.CompareTo(rhs.mRevision) > 0)
-				return true;
-
-			if (lhs.mRevision == rhs.mRevision)
-			{
-				if (lhs.mMajor > rhs.mMajor)
-					return true;
-
-				if (lhs.mMajor == rhs.mMajor)
-				{
-					if (lhs.mMinor > rhs.mMinor)
-						return true;
-				}
-			}
-
-			return false;
+			return Compare(lhs, rhs) > 0;
 		}
 
 		/// <summary>
@@ -173,22 +158,20 @@
 		public static bool operator <(ProtocolVersion lhs, ProtocolVersion rhs)
 		{
 			// This mirrors operator >. Both sides must be non-null.
-			if (lhs.mRevision.CompareTo(rhs.mRevision) < 0)
-				return true;
-
-			if (lhs.mRevision == rhs.mRevision)
-			{
-				if (lhs.mMajor < rhs.mMajor)
-					return true;
-
-				if (lhs.mMajor == rhs.mMajor)
-				{
-					if (lhs.mMinor < rhs.mMinor)
-						return true;
-				}
-			}
-
-			return false;
+			return Compare(lhs, rhs) < 0;
+		}
+
+		/// <summary>
+		/// Orders two versions: positive if lhs is higher, negative if it is lower, otherwise zero.
+		/// </summary>
+		private static int Compare(ProtocolVersion lhs, ProtocolVersion rhs)
+		{
+			// Major and minor only count when the revisions are ordinally equal.
+			int order = lhs.mRevision.CompareTo(rhs.mRevision);
+			if (lhs.mRevision != rhs.mRevision)
+				return order;
+
+			return (lhs.mMajor != rhs.mMajor) ? lhs.mMajor.CompareTo(rhs.mMajor) : lhs.mMinor.CompareTo(rhs.mMinor);
 		}
 
 		/// <summary>
